Achievements under a mainland are kept in index order, but the manager only answers exact lookups. A caller that wants the first or last achievement of a mainland, or the one that follows or precedes a given index, has to fetch the whole group and scan its keys. That parses every deferred row of the group and caches a list the caller may never need again. It also breaks when the current index is not present. The manager should offer ordered navigation within a mainland, parsing only the row it returns, and answer null when no such row exists.

The manager stores every row in m_ItemTable, a SortedList keyed by mainlandId whose values are SortedLists keyed by index. The inner lists are already in ascending index order. GetConfig answers only an exact pair, and it parses a deferred binary row on demand by seeking m_tbf to the stored line. GetGroup builds a SortedList of MainlandAchievement for a whole mainland and caches it in m_ItemDescTable. Before it adds each row, it calls GetConfig for every row that is not yet read.

Achievements are usually walked in order: the first one of a mainland, the next one after the one just completed, the previous one for display. Today the only way to get these is GetGroup(key1), followed by a search of its Keys. In key-only binary mode this parses every row of the group, even when the caller needs only one neighbour. It also pins the built list in m_ItemDescTable for the rest of the session. The caller also has to write its own search for "first index greater than x", and that search has to cope with an x that is not itself a key. The order the manager needs for this is already held in the inner SortedList, so the natural home for it is here, in this class.

I want four public lookups. GetFirstConfig(key1) returns the row with the lowest index. GetLastConfig(key1) returns the row with the highest index. GetNextConfig(key1, key2) returns the row with the smallest index strictly greater than key2. GetPrevConfig(key1, key2) returns the row with the largest index strictly smaller than key2. Each one resolves the index from the key list and then calls GetConfig(key1, index). The existing deferred parsing therefore runs for exactly one row, and nothing is added to m_ItemDescTable. This keeps one parsing path. It does not duplicate the SetCurrentLine/SetCurrentCol/ReadItemBin sequence, and it inherits GetConfig's handling of a row that fails to parse: the error is logged and the result is null.

The code itself suggests another way: build these on top of GetGroup, since it already exposes a sorted list. I am rejecting that. It would parse and cache the whole mainland, which is exactly the cost that key-only loading is meant to avoid. The other option is IndexOfKey on the inner list followed by plus or minus one. That only works when key2 exists. A caller asking "what comes after index 3" should get an answer even if 3 was removed from the table. So the position has to come from a real bound search on the keys.

SortedList exposes Keys as an IList<int> with an indexer, so a binary search over it is straightforward. I will write one private helper, FindPosition(keys, key, orEqual). It returns the first position whose key is greater than key, or greater than or equal to key when orEqual is true. GetNextConfig uses it with orEqual false and takes that position. GetPrevConfig uses it with orEqual true and steps back by one. With the flag I avoid computing key2 minus one, which would overflow for int.MinValue. A second small helper, GetKeys(key1), does the TryGetValue on m_ItemTable and returns null for an unknown mainland or an empty list. All four public methods then share a single early exit. The empty-list guard is mostly defensive. In both loaders an inner list is created right before a row is added to it, so a list normally has at least one entry. A failed load can still leave the table partly filled, though, and that guard costs nothing.

Here is an example with mainland 7 holding indices 1, 2 and 5. Today, getting "the achievement after 2" means GetGroup(7). In key-only mode that parses all three rows and caches a list with keys 1, 2 and 5, and the caller then scans for the 5 itself. With the new lookup, GetNextConfig(7, 2) searches the keys. The first key greater than 2 is at position 2, key 5, and only row [7][5] is parsed through GetConfig. GetNextConfig(7, 3) gives the same row even though 3 is not a key. GetNextConfig(7, 5) finds position 3, which equals the count, so it returns null.

For the backward direction with the same data: GetPrevConfig(7, 5) finds the first key that is greater than or equal to 5 at position 2, steps back to position 1, and returns the row at index 2. GetPrevConfig(7, 1) finds position 0 and steps back to minus one, so it returns null. GetPrevConfig(7, 100) finds position 3, steps back to 2, and returns the row at index 5. GetFirstConfig(7) returns index 1 and GetLastConfig(7) returns index 5. Every one of them returns null for a mainland that does not exist.

Now the edge cases. After a text Init every row has ReadAlready set, so GetConfig returns the stored object directly, and the new methods touch neither m_tf nor m_tbf. After a full binary load the same holds. Only key-only binary rows cause a seek on m_tbf, and that path already exists and already relies on m_tbf outliving InitBin. A row that fails to parse makes GetConfig log and return null. The navigation methods pass that null through rather than skipping ahead to another row. Skipping would hide a broken row behind a different achievement.

None of the existing members change. GetConfig, GetGroup, GetCountKey1, Has and ItemTable keep their signatures and results, and the ItemData class is untouched, so every other user of these types compiles and behaves as before. The new methods do not populate m_ItemDescTable. So the ItemTable getter's check, which compares the counts of the two tables, stays valid: that getter still fills only the groups GetGroup has not built.

The class summary at the top describes what the manager serves. It needs a sentence about the ordered lookups and about their parsing only the returned row, so that the claim "GetGroup and ItemTable turn index groups into cached lists" is not read as the only way to reach rows by order. The new public methods get short summaries in the same style as GetCountKey1's, with a small example. The helpers go next to Has, near the end of the class, so the public surface stays together.

A test should load a key-only binary table with mainland 7 holding indices 1, 2 and 5, and mainland 9 holding a single index. It should check that GetNextConfig and GetPrevConfig give the values above, including a missing key2 and both ends. It should check that First and Last agree on a one-row mainland. It should also check that after these calls m_ItemDescTable is still empty and that a row nobody asked for still has ReadAlready false. A second case should repeat the navigation after a text Init, to confirm the same answers without any seeking.

@@ -4,7 +4,8 @@
 /// rows until the file ends, returning false if a row fails to read or repeats a key pair. Binary
 /// loads in key-only mode store each row's line and defer parsing to GetConfig, which seeks the
 /// kept reader back to that line. GetGroup and ItemTable turn index groups into cached lists of
-/// parsed rows.
+/// parsed rows. GetFirstConfig, GetLastConfig, GetNextConfig and GetPrevConfig walk one mainlandId's
+/// rows in index order and parse only the row they return, without building or caching the group.
 /// </summary>
 public class MainlandAchievementMgr:Welritra.IConfigManager{protected System.Collections.Generic.SortedList<int,System.Collections.Generic.SortedList<int,ItemData>>m_ItemTable=new System.Collections.Generic.SortedList<int,System.Collections.Generic.SortedList<int,ItemData>>();
 protected System.Collections.Generic.SortedList<int,System.Collections.Generic.SortedList<int,MainlandAchievement>>m_ItemDescTable=new System.Collections.Generic.SortedList<int,System.Collections.Generic.SortedList<int,MainlandAchievement>>();
@@ -144,6 +145,28 @@
 return it.Item;
 }
 /// <summary>
+/// Returns the row with the lowest index under one mainlandId, or null for an unknown id. Only that
+/// row is parsed; the group is not built or cached.
+/// </summary>
+public MainlandAchievement GetFirstConfig(int key1)
+{
+System.Collections.Generic.IList<int> keys = GetKeys(key1);
+if(keys == null)
+return null;
+return GetConfig(key1, keys[0]);
+}
+/// <summary>
+/// Returns the row with the highest index under one mainlandId, or null for an unknown id. Only
+/// that row is parsed; the group is not built or cached.
+/// </summary>
+public MainlandAchievement GetLastConfig(int key1)
+{
+System.Collections.Generic.IList<int> keys = GetKeys(key1);
+if(keys == null)
+return null;
+return GetConfig(key1, keys[keys.Count - 1]);
+}
+/// <summary>
 /// Counts the rows under one mainlandId. For example, indices 1, 2 and 5 give 3, and an unknown id
 /// gives 0. Getting the count also builds and caches the group.
 /// </summary>
@@ -174,10 +197,64 @@
 m_ItemDescTable.Add(key1, itemList);
 return itemList;
 }
+/// <summary>
+/// Returns the row with the smallest index greater than key2 under one mainlandId, or null when none
+/// follows. key2 need not exist. For example, with indices 1, 2 and 5, key2 3 gives the row at 5.
+/// </summary>
+public MainlandAchievement GetNextConfig(int key1,int key2)
+{
+System.Collections.Generic.IList<int> keys = GetKeys(key1);
+if(keys == null)
+return null;
+int pos = FindPosition(keys, key2, false);
+if(pos >= keys.Count)
+return null;
+return GetConfig(key1, keys[pos]);
+}
+/// <summary>
+/// Returns the row with the largest index smaller than key2 under one mainlandId, or null when none
+/// precedes. key2 need not exist. For example, with indices 1, 2 and 5, key2 5 gives the row at 2.
+/// </summary>
+public MainlandAchievement GetPrevConfig(int key1,int key2)
+{
+System.Collections.Generic.IList<int> keys = GetKeys(key1);
+if(keys == null)
+return null;
+int pos = FindPosition(keys, key2, true) - 1;
+if(pos < 0)
+return null;
+return GetConfig(key1, keys[pos]);
+}
 public bool Has(int key1,int key2)
 {
 // Checks both keys without parsing or caching anything.
 return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+}
+private System.Collections.Generic.IList<int> GetKeys(int key1)
+{
+System.Collections.Generic.SortedList<int,ItemData> item;
+m_ItemTable.TryGetValue(key1, out item);
+if(item == null || item.Count == 0)
+return null;
+return item.Keys;
+}
+/// <summary>
+/// Binary search over ascending keys: the first position whose key is greater than key, or greater
+/// than or equal to key when orEqual is true. Returns keys.Count when there is no such position.
+/// </summary>
+private static int FindPosition(System.Collections.Generic.IList<int> keys, int key, bool orEqual)
+{
+int lo = 0;
+int hi = keys.Count;
+while(lo < hi)
+{
+int mid = lo + (hi - lo) / 2;
+if(keys[mid] < key || (!orEqual && keys[mid] == key))
+lo = mid + 1;
+else
+hi = mid;
+}
+return lo;
 }
 public class ItemData
 {
